Once the player clears the level with 56 pictures, every cell of the 7-by-8 board is already used. The game still tries to build a level with 57 pictures and fails partway through. Clearing the last level should end the run cleanly and let the player start over.

When no picture block is left in the JIYI_BLOCK_DISAPPEAR state, checkFinish always shows the "next level" toast and schedules NextTimu, which increments m_goalNumber with no upper bound. createTimu places goalNumber pictures on shuffled cell indices, and its own comment says goalNumber must not exceed 56. At goal 56 every cell holds a picture. Finishing it schedules a 57-picture level. That loop reads indexArr[56] on an array of length 56 and throws, after the old blocks have already been destroyed. So the hardest level has no proper ending.

I see two options. One is to clamp inside NextTimu or createTimu, but that would silently replay level 56 forever while the level label says 56. The other is to route the finish into showFailDlg, but that decrements m_lifeNumber and reports m_goalNumber - 1 as the result, which is wrong for a full clear. It fits better to detect the final level in checkFinish, before the toast and the Invoke. There the run can stop with its own "全部完成" toast. I give the board size a name next to the other fields so the limit is not a bare 56 in the check.

Ending the run means setting m_bactive to false so the finished board takes no more input. It also means showing the startBtn object again, which startGame hides. Pressing it goes through the parameterless startGame, which resets the goal to 1 and the lives to 3, so nothing else needs resetting. checkOver and showFailDlg stay as they are. The dialog's restart path through startGame() keeps working unchanged. The picNum local in createTimu keeps its literal 56, which matches the new constant.

For example, finishing at m_goalNumber 55 still shows "完成，开始下一关" and builds level 56 a second later, exactly as today. Finishing at m_goalNumber 56 now shows "全部完成", disables input and brings back the start button. NextTimu is never invoked, so createTimu never sees 57. A test should pin both of these cases.

@@ -44,6 +44,11 @@
     public bool m_bactive;
 
     int[] m_picIndexArr = new int[56];
+
+    /// <summary>
+    /// Cells on the 7-by-8 board; once this many pictures are cleared there is no next level.
+    /// </summary>
+    const int MAX_GOAL_NUMBER = 56;
 
     public void startGame()
     {
@@ -162,6 +167,16 @@
                 return;
         }
 
+        if (m_goalNumber >= MAX_GOAL_NUMBER)
+        {
+            // Every cell already held a picture, so the run ends instead of building a bigger board.
+            m_bactive = false;
+            Global.g_showToast("全部完成", new Vector3(0, 0, 0));
+            GameObject btnStart = this.gameObject.transform.Find("startBtn").gameObject;
+            btnStart.SetActive(true);
+            return;
+        }
+
         Global.g_showToast("完成，开始下一关", new Vector3(0, 0, 0));
         // The 1-second delay leaves the toast visible before the board is rebuilt.
         Invoke("NextTimu", 1);
